The progress ring can be started but never stopped: once it turns, it keeps turning until the control is disposed, even if the work it stands for has finished or is paused. Before it is started, it looks frozen rather than idle, because one circle is fully highlighted and the circles behind it fade as if it were turning. The host needs a way to halt the ring and to ask whether it is turning. A halted or not-yet-started ring should look clearly at rest, and a later start should begin again from the top.

The control owns a Windows Forms Timer with a 100 ms interval. Each tick advances position_ modulo circleCount_ and invalidates. The only public control over the timer is Start, which calls timer_.Start(). Nothing calls timer_.Stop() except, in effect, Dispose. A form that shows the indicator while work runs can start the animation but cannot halt it when the work ends. It has to hide or dispose the control instead.

The painting makes this worse. OnPaint ignores whether the timer runs. With position_ at its initial 0, circle 0 gets distance 0 and alpha 255. Circle 9 gets ((0 - 9) % 10 + 10) % 10 = 1 and alpha 255 - 1 * 200 / 5 = 215. Circles 8, 7 and 6 get 175, 135 and 95, and the rest get 40. So before Start the ring shows a highlight with a full tail that simply does not move, which reads as a hung animation, not an idle one. If the timer could be stopped as things stand, the ring would freeze wherever it happened to be, with the same problem.

I want three things. First, a Stop method that halts the timer. Second, a Running property that reports whether the ring turns, and that can also be set as a shorthand for Start and Stop, since hosts often bind such state to a boolean. Third, an idle look while not running. For the idle look, every circle is drawn at the same dim alpha that the non-tail circles already use, 40. No new colour or style is needed, and the ring still shows where the indicator sits. I lift that 40 into a constant idleAlpha_ so the paint code and its comment name the idle level rather than repeating the number.

The paint condition becomes timer_.Enabled && distance <= tailLength_. Because && binds tighter than the conditional operator, a stopped ring takes the idleAlpha_ branch for every circle. A running ring behaves exactly as today: distances 0..4 give 255, 215, 175, 135 and 95, and the others give 40. I use the timer's own Enabled state as the single source of truth rather than keeping a separate bool field. A second flag could drift from the timer, for example if something disabled the timer directly. Running's getter reads the same state.

Stop resets position_ to 0 and invalidates, so the ring repaints in its idle look at once and the next Start begins with the highlight at the top again. Start now also invalidates. Otherwise a freshly started ring would keep its idle look until the first tick 100 ms later, and Start on a ring already turning would cause a needless repaint. Both methods return early when the timer is already in the requested state. For Start that keeps the call harmless, as it is today, since timer_.Start() on an enabled timer was already a no-op. For Stop it avoids resetting and repainting a ring that is already at rest.

There is one edge case in the tick handler. A WM_TIMER message may already sit in the queue when Stop kills the timer. If its Tick then ran, it would move position_ from 0 to 1 on a stopped ring. That would not show while idle, since every circle is dim, but the next Start would begin one step off the top. The handler therefore returns early when the timer is no longer enabled. That keeps the promise that a restart begins at circle 0.

An alternative would be a separate property for the idle alpha or a paused mode that freezes the highlight in place. The code suggests neither. The fixed constants circleCount_ and tailLength_ show the look is meant to be fixed, and a frozen highlight is exactly the misleading picture I want to remove. Pausing on visibility changes is another possibility, but that is a policy decision for the host. With Stop and Running available, the host can make it.

Some things stay as they are. Percentage clamping, its repaint and the centred text are untouched. Dispose still disposes the timer. The form that creates the control and sets Percentage to 0F still compiles and behaves the same, apart from the ring's look before Start, which the task asks to change. The form probably calls Start when it is shown, so users will mostly see the running look unchanged. The header comment said nothing turns until Start is called, so it now also mentions Stop and the dim idle look. The alpha comment in OnPaint is rewritten because "every other circle stays at 40" is no longer the whole story.

A test should pin down several things. A new control reports Running false. After Start it reports true, and after Stop false again. Stop resets the position, so a Start right after a Stop at position 7 highlights circle 0 on the first paint. Set through Running, true and false behave the same as Start and Stop. In painting terms, a stopped ring at any position draws all ten circles with alpha 40. A running ring at position 3 draws circle 3 at 255, circle 2 at 215 and circle 9 at 95, as before.

@@ -1,7 +1,9 @@
 /*
  * A busy indicator: a ring of ten circles in which a timer moves the highlight one step every 100
  * ms while the circles behind it fade out. An optional percentage is drawn in the middle. Nothing
- * turns until Start is called, and each Percentage change repaints the control.
+ * turns until Start is called, and Stop halts the ring again; while it stands still all circles
+ * are drawn dim, so a stopped ring does not look frozen. Each Percentage change repaints the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     {
         private const int circleCount_ = 10;
         private const int tailLength_ = 4;
+        private const int idleAlpha_ = 40;
 
         private float percentage_ = 0F;
         private int position_ = 0;
@@ -29,6 +32,9 @@
             timer_.Interval = 100;
             timer_.Tick += (sender, args) =>
             {
+                // A tick already queued when Stop ran must not move the highlight of a stopped ring.
+                if (!timer_.Enabled)
+                    return;
                 // Wraps at circleCount_, so the highlight runs 0..9 and then back to 0.
                 position_ = (position_ + 1) % circleCount_;
                 Invalidate();
@@ -42,9 +48,36 @@
             set { percentage_ = Math.Max(0F, Math.Min(100F, value)); Invalidate(); }
         }
 
+        // True while the ring turns; setting it is the same as calling Start or Stop.
+        public bool Running
+        {
+            get { return timer_.Enabled; }
+            set
+            {
+                if (value)
+                    Start();
+                else
+                    Stop();
+            }
+        }
+
         public void Start()
         {
+            // Calling Start on a turning ring is harmless; the timer is already enabled.
+            if (timer_.Enabled)
+                return;
             timer_.Start();
+            Invalidate();
+        }
+
+        // Halts the ring and puts the highlight back at the top, so the next Start begins there.
+        public void Stop()
+        {
+            if (!timer_.Enabled)
+                return;
+            timer_.Stop();
+            position_ = 0;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,9 +94,10 @@
             {
                 // Distance behind the highlighted circle, against the direction of rotation
                 int distance = ((position_ - i) % circleCount_ + circleCount_) % circleCount_;
-                // Each tail step fades by 200/5 = 40: distances 0..4 give alpha 255, 215, 175, 135
-                // and 95, and every other circle stays at 40.
-                int alpha = distance <= tailLength_ ? 255 - distance * 200 / (tailLength_ + 1) : 40;
+                // While the ring stands still no circle is highlighted and all of them stay at
+                // idleAlpha_. While it turns, each tail step fades by 200/5 = 40: distances 0..4 give
+                // alpha 255, 215, 175, 135 and 95, and every other circle stays at idleAlpha_ (40).
+                int alpha = timer_.Enabled && distance <= tailLength_ ? 255 - distance * 200 / (tailLength_ + 1) : idleAlpha_;
                 // Subtracting pi/2 puts circle 0 at the top, and because y grows downwards, rising
                 // i runs clockwise.
                 double angle = 2 * Math.PI * i / circleCount_ - Math.PI / 2;
